Relative area tokens are always rendered as if the sheet had 65536 rows and 256 columns. In a workbook of a later format, a relative corner anchored beyond those limits comes out as text pointing at a different cell, and a negative column offset near the left edge is not brought back onto the sheet.

Rendering should follow the grid of the format the token came from, wrapping at both edges. Code that creates an empty token should be able to state and read that format. Without one, the 97-2003 grid still applies. Wrong formula text misleads anyone reading it.

When NAreaPtg renders itself, ToString moves each relative corner by the anchor cell and then forces the sum back onto a sheet. The limits it uses are ushort.MaxValue for rows and byte.MaxValue for columns, which are the last zero-based indexes of a 97-2003 sheet. Nothing in those four checks asks which format the token belongs to, so a token from a later workbook gets the small grid as well.

The cause is missing knowledge rather than bad arithmetic. ToString receives a FormulaUtil, an anchor, quoting and number options, but no format. The constructors do have it: one takes an ExcelVersion directly, and two take an IWorkbook, whose Version property tells the same thing. Today the class keeps none of that for itself, so by the time the text is produced the only limits at hand are the hard-coded ones.

Take a token read in a later format, with a stored row offset of 0 and the 0x80 flag set, anchored at row 70000. The sum is 69999, which is above 65535, so the present code subtracts 65536 and stores 4463. The text then names a row more than sixty thousand rows away from the right one. With the later grid the sum is below 1048576 and stays 69999. Columns fail much sooner: offset 0 at column 300 gives 299, which becomes 43 today and should remain 299.

The other edge has a gap too. FirstColumnOffset is a short, so an offset can be negative, and the present checks only look for sums that are too large. An offset of -1 at column 1 gives -1, which goes into FirstColumnOffset as it stands. On a sheet of 16384 columns, the column to the left of the first one wraps to the last, so the result should be 16383. The larger limits alone would leave that case wrong, which is why both edges belong in one piece of work.

I want the token to remember its format. A private m_offsetVersion field starts as ExcelVersion.Version97to2003, the data-reading constructor copies its version argument into it, and the two constructors that take a workbook copy wb.Version. A token that is given no format therefore keeps the limits it has now, and the rest pick up the right grid without ToString needing another parameter.

Another way would be an overload of ToString with a version argument. I decide against it because ToString is an override, and code that renders a list of tokens probably calls it through the base type. Such code would go on reaching the old signature and the old limits. Asking the FormulaUtil argument for its workbook is also tempting, but it ties the result to whoever renders the token, while the meaning of a stored offset depends on how it was encoded. A row offset of 65535 means one row up only when it was written for a sheet of 65536 rows.

The empty constructor needs something extra. AreaPtg obtains an NAreaPtg by casting the result of FormulaUtil.cmy(token), and that call passes only a token, so those instances probably start with no format at all. For them I expose the remembered value as a public OffsetVersion property with a getter and a setter. Whether that conversion path ought to set it for later workbooks still has to be checked there; until it does, such a token renders within the old limits just as it does now.

The workbook constructors call for some care. Reading wb.Version unconditionally would make a null workbook throw in this class, and I cannot rule out that some caller parses a reference without one. A null check around the assignment avoids introducing that failure here and leaves the 97-2003 default in place. The data-reading constructor needs no such check, since its version is an enum value.

The wrapping itself goes into one helper, WrapIndex, which takes the shifted index and the two possible counts and picks one by m_offsetVersion. It uses the remainder and adds the count when the remainder is negative, because the C# remainder keeps the sign of the left operand. The later counts, 1048576 rows and 16384 columns, become named constants. The old ones can stay as ushort.MaxValue + 1 and byte.MaxValue + 1, which shows their link to the field widths. The largest later column index, 16383, still fits the cast to short that follows.

For the old grid, ordinary input must give the same answer as before. A stored row of 65535 anchored at row 2 sums to 65536, and both the subtraction and the remainder give 0. Sums already inside the sheet are untouched by either. The one difference appears when a sum is negative, for example offset 0 with an anchor row of 0, although the anchor is meant to be one-based. Today that stores -1, and with the helper it becomes 65535. I accept that, since -1 is not a position on any sheet, and one rule for both grids is easier to rely on than two.

The comments beside these sums need to change along with the code. The present one says that sums past 65535 wrap, without qualification, and the column one speaks of wrapping past 255. Both are true only for the old format once this is in place, so the new wording ties the limit to OffsetVersion and keeps the 65535 example for the 97-2003 grid. The default also deserves a sentence on the property, because someone using the empty constructor has no other hint.

Tests should pin down both grids and both edges. For a later format I would check row 70000 and column 300 with offset 0, column offset -1 at column 1, and a row sum of exactly 1048576, which must wrap to 0. For 97-2003, a row sum of 65536 and a column sum of 256 must still give 0. Each of these belongs on the first and the last corner, because the corners are shifted separately. One more case should create an empty token, confirm that it reports the old format, then set a later one and see the rendered text follow.

@@ -47,6 +47,16 @@
 /// </summary>
 private int m_iColAdjustment;
 
+// Grid size of the formats later than 97-2003.
+private const int LargeRowCount = 1048576;
+
+private const int LargeColumnCount = 16384;
+
+/// <summary>
+/// Format whose grid the stored offsets belong to.
+/// </summary>
+private ExcelVersion m_offsetVersion = ExcelVersion.Version97to2003;
+
 public NAreaPtg() : base()
 
 {
@@ -57,6 +67,10 @@
 
 {
 
+if (wb != null)
+
+m_offsetVersion = wb.Version;
+
 }
 
 public NAreaPtg(int row1, int row2, string col1, string col2, string absRowRel1, string absRowRel2, bool boundsheet, IWorkbook wb)
@@ -69,6 +83,10 @@
 
 m_iColAdjustment = row2;
 
+if (wb != null)
+
+m_offsetVersion = wb.Version;
+
 }
 
 public NAreaPtg(DataProvider arrData, int iOffset, ExcelVersion version)
@@ -76,6 +94,37 @@
 : base(arrData, iOffset, version)
 
 {
+
+m_offsetVersion = version;
+
+}
+
+/// <summary>
+/// Format whose grid ToString wraps shifted corners in. Taken from the workbook or version given to
+/// the constructor; 97-2003 when there is none.
+/// </summary>
+public ExcelVersion OffsetVersion
+
+{
+
+get { return m_offsetVersion; }
+
+set { m_offsetVersion = value; }
+
+}
+
+/// <summary>
+/// Brings a zero-based index that ran off either edge of the grid back in from the other side.
+/// </summary>
+private int WrapIndex(int index, int oldCount, int largeCount)
+
+{
+
+int count = (m_offsetVersion == ExcelVersion.Version97to2003) ? oldCount : largeCount;
+
+int result = index % count;
+
+return (result < 0) ? result + count : result;
 
 }
 
@@ -325,13 +374,9 @@
 
 {
 
-// The anchor row is one-based, so row 1 adds nothing; sums past 65535 wrap, e.g. 65535 plus 1
-// gives 0.
-int newRow = GetFirstRow() + (row - 1);
-
-if (newRow > ushort.MaxValue)
-
-newRow = newRow - ushort.MaxValue - 1;
+// The anchor row is one-based, so row 1 adds nothing; sums off the grid of OffsetVersion wrap,
+// e.g. 65535 plus 1 gives 0 in the 97-2003 grid.
+int newRow = WrapIndex(GetFirstRow() + (row - 1), ushort.MaxValue + 1, LargeRowCount);
 
 SetFirstRow(newRow);
 
@@ -341,12 +386,8 @@
 
 {
 
-int newColumn = FirstColumnOffset + (column - 1);
-
-// Columns wrap past 255 in the same way.
-if (newColumn > byte.MaxValue)
-
-newColumn = newColumn - byte.MaxValue - 1;
+// Columns wrap in the same way.
+int newColumn = WrapIndex(FirstColumnOffset + (column - 1), byte.MaxValue + 1, LargeColumnCount);
 
 FirstColumnOffset = (short)newColumn;
 
@@ -356,11 +397,7 @@
 
 {
 
-int newRow = GetLastRow() + (row - 1);
-
-if (newRow > ushort.MaxValue)
-
-newRow = newRow - ushort.MaxValue - 1;
+int newRow = WrapIndex(GetLastRow() + (row - 1), ushort.MaxValue + 1, LargeRowCount);
 
 SetLastRow(newRow);
 
@@ -370,11 +407,7 @@
 
 {
 
-int newColumn = LastColumnOffset + (column - 1);
-
-if (newColumn > byte.MaxValue)
-
-newColumn = newColumn - byte.MaxValue - 1;
+int newColumn = WrapIndex(LastColumnOffset + (column - 1), byte.MaxValue + 1, LargeColumnCount);
 
 LastColumnOffset = (short)newColumn;
 
